Looking up an NVR by address takes the text exactly as given, so an address copied from a browser, like http://10.0.0.5/, or one with stray spaces is passed on unusable. Accept http and https URLs and surrounding whitespace, so users can paste what they have. Bare addresses must work as before.

TryFindNvrDeviceAsync checks that the address is not null or white space and then hands the string untouched to discoveryService.TryFindDeviceAsync. Anything the user pastes therefore reaches the lookup as it stands, scheme, path and blanks included. The parameter is called an address and the lookup probably expects a host, so a browser URL most likely ends in no device being found, although the text clearly says which one is meant.

I want to derive the lookup address just before that call. Uri from the standard library does the parsing, which is safer than cutting strings at slashes. I only reduce the text when it parses as an absolute URI with the http or https scheme. That condition matters, because something like nvr:8080 can itself parse as an absolute URI with nvr as its scheme, and it has to go through unchanged. I take Authority rather than Host, so an explicit non-default port is kept instead of silently lost; the result is what the user would have typed without the scheme and path.

With http://10.0.0.5/ the lookup receives that whole string today and will receive 10.0.0.5. With https://10.0.0.5:8443/index.html it will receive 10.0.0.5:8443. A plain 10.0.0.5 gives 10.0.0.5 both before and after, while the same text with a trailing space loses the space. The white space check still runs first on the original argument, so trimming never meets null or leaves an empty string. I keep the derived value in its own local, so address still holds what the caller supplied.

A test should pin the string passed to TryFindDeviceAsync for a bare address, a padded one, a host with a port, and http and https URLs with and without a port. An IPv6 URL keeps its square brackets in Authority; whether the lookup takes that form still has to be checked. The eight-second limit stays as the timeout argument, and the method's signature does not change, so callers need no adjustment.

@@ -58,7 +58,9 @@
         {
             Parameter.RequiresNotNullOrWhiteSpace(address);
 
-            var discoveredNvr = await discoveryService.TryFindDeviceAsync(address, CancelDiscoverySearchTimeout);
+            // The address may be pasted from a browser, so only the part naming the device is looked up.
+            var lookupAddress = GetLookupAddress(address);
+            var discoveredNvr = await discoveryService.TryFindDeviceAsync(lookupAddress, CancelDiscoverySearchTimeout);
             // A null result means no device answered at that address within the timeout.
             if (discoveredNvr == null)
             {
@@ -88,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Reduces an http or https URL to its host and any non-default port. Every other address
+        /// is only trimmed.
+        /// </summary>
+        private static string GetLookupAddress(string address)
+        {
+            var trimmedAddress = address.Trim();
+
+            Uri uri;
+            if (Uri.TryCreate(trimmedAddress, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri.Authority;
+            }
+
+            return trimmedAddress;
+        }
+
         private static void NvrDevicesDiscovered(DiscoveredDevice discoveredDevice, ConcurrentBag<DiscoveredDevice> discoveredNvrs)
         {
             Log.Debug($"Found nvr device. {discoveredDevice}");
